The primary key is the only index on BottleSetting, so finding the bottles of one standard, or its default bottle, means reading the whole table. Give the table index support for those lookups so they stay cheap as users add bottles. Rows accepted today must still be accepted.

The definition declares one index, PK_BottleDefault, which is unique, clustered and keyed on ID. Every row also belongs to a standard through BottleStandardID, and IsDefault marks the preferred bottle within that standard. The natural questions for this table are therefore which bottles a standard has and which of them is the default, and an index ordered by ID answers neither. SQL Server does not create an index for a foreign key by itself, so the check made when a BottleStandard row is deleted has the same problem.

I add one nonclustered index with BottleStandardID first and IsDefault second. The leading column serves both the list for a standard and the foreign key check, and the second narrows the search to the default row. An index on BottleStandardID alone would still leave every bottle of the standard to be examined for the default. Putting IsDefault first would suit the search by standard alone badly. The clustered key stays on ID.

It is tempting to make the index unique so that a standard can have only one default, but over these two columns that would also allow only one False row per standard. The 23 seed rows contain three True rows, so 20 False rows share three standards and the seed itself would be rejected. A second True row therefore remains possible, and I say so beside the IsDefault column. The header's list of what the definition adds also needs to mention the index.

Take standard ...0001 with IsDefault True. Under the present lines the server has only the ID order, so it reads all 23 seed rows to find ...0004. With the new index it can seek to the single matching entry and fetch that row by ID. On so small a table the optimizer may still prefer a scan; the gain comes with growth. A test should pin down that GetDefinition returns two indexes, that the new one is neither unique, primary nor clustered, and that its two columns come in this order with two ascending directions. I still have to check that the installer writes out a two-column index correctly and how databases already installed receive it.

@@ -2,7 +2,8 @@
  * Describes the BottleSetting table and seeds it with 23 rows, each linked through
  * BottleStandardID to one of three BottleStandard rows. GetDefinition creates a new Table on each
  * call and marks it with RequiresRecreation. It then adds one foreign key, the clustered primary
- * key and seven columns, followed by the rows as semicolon-separated strings in column order.
+ * key, an index for finding the rows of a standard and seven columns, followed by the rows as
+ * semicolon-separated strings in column order.
  * Because the foreign key is checked, BottleStandard rows ...0001 to ...0003 have to exist before
  * these rows can be inserted.
  */
@@ -45,6 +46,19 @@
                 IsClustered = true,
                 Columns = new string[] { "ID" },
                 Directions = new IndexDirection[] { IndexDirection.Ascending }
+            });
+
+            // Supports finding the bottles of one standard and its default bottle, as well as the
+            // foreign key check when a BottleStandard row is deleted. It must not be unique, since
+            // a standard has many rows with IsDefault False.
+            result.Indexes.Add(new Index()
+            {
+                Name = "IX_BottleSetting_BottleStandardID_IsDefault",
+                IsUnique = false,
+                IsPrimary = false,
+                IsClustered = false,
+                Columns = new string[] { "BottleStandardID", "IsDefault" },
+                Directions = new IndexDirection[] { IndexDirection.Ascending, IndexDirection.Ascending }
             });
 
             // No default is declared for ID, so each inserted row supplies its own GUID, as every
@@ -99,7 +113,8 @@
             });
             // IsDefault has no declared default and no uniqueness rule. The seed marks exactly one
             // row True per standard: ...0004 for standard 1, ...000a for standard 2 and ...000f
-            // for standard 3. Nothing in the schema stops a second True row for the same standard.
+            // for standard 3. The index on BottleStandardID and IsDefault is not unique, so nothing
+            // in the schema stops a second True row for the same standard.
             result.Columns.Add(new Column()
             {
                 Name = "IsDefault",
